The map tests never show that a saved chart outlives the client that wrote it. They look for an id in the stored file, or at the list in the same run, so a chart that is written but never read back would pass. I want the tests to follow charts into a later client: a painted one, a renamed one, a deleted one, and one that was there when a broken file was refused. An exported map should also come back through the client's own import, and imports should fail on client errors as the other tests do.

The point of saving a chart is that it is there next time, and that is what the present tests leave out. The editor test saves a painted chart and then looks for the text "new-cluster" in charts.v1.json. That proves that something with that id reaches the disk. It says nothing about whether a client that starts later can read the file and put the chart in its list.

The chart list test has the same limit. It stores Duel while a client is running and then presses Maps in that client. If the client holds the list in memory after that, everything it shows later in the run could come from memory. Only a client started afterwards on the same folder has to rely on what was stored, so a second start is the honest way to check it.

The import test has two gaps. Its local Import function starts a client with no folder, returns the shown text and quits, and it never looks at host.Errors. The editor test, by contrast, ends with Assert.Empty(host.Errors). An import that shows the right label while the client also reports an error passes today. Also, since no chart is stored beforehand, the test cannot tell whether a refused file damages existing charts.

Most of these cases need the same short sequence: start a client on a folder, run commands, check errors, quit, hand back the text. I put it in one helper, RunOnce, beside Run and File. Run stays as it is, because tests that hold one client over several steps still need the host in hand. Quitting inside RunOnce matters, since the next client should not start while the previous one is still alive.

Import becomes a one-line member built on RunOnce, with an optional folder. Without a folder it passes null to ClientHost.Start, where the local function passes no argument. The generator test already passes null in that position, probably with the same meaning as leaving it out. The commands and their order are the ones the local function uses, so the existing import assertions see the same screen text.

Take the truncated input, an object that opens a rows array and stops. Under the present lines Import returns the screen with the label "The chart could not be read." and the assertion passes even if host.Errors holds an entry. Under the new lines the same text comes back when the errors are empty, and a single entry fails the test before the text is compared. I expect a refused file to be handled without a reported error, but that has to be confirmed by running it.

For the refusal I want more than the label. The new test starts from a folder that holds Duel, keeps the text of charts.v1.json, imports the truncated file on that folder and compares the stored text again. Then a further client must still list the Duel button. The text comparison catches any rewrite of the file, and the list check catches damage elsewhere that would hide the chart.

Seeding such a folder needs a running client, because NativeStorage is created without a path and appears to use the folder of the client that was started. UserWithDuel therefore starts a client, saves the chart and quits. The save itself moves to SaveDuel so that the existing list test and the new ones store the same record, with the same arguments as now. I prefer that to writing charts.v1.json by hand, which would tie the tests to its layout.

The rename case follows the steps the list test uses. Filling Duel with Dual Moons turns the id into dual-moons, and the test fills the id back to duel before saving. A later client must then list "Dual Moons" and no longer list a "Duel" button. A chart that comes back under its new name but empty would still pass that, so another client opens it in the editor and looks for "2 factions", which fits the two numbered colonies, 0 and 1, in the Duel rows.

Deletion needs some care, because the assertion is about absence. If the maps page failed to open, "Dual Moons" would be missing for the wrong reason. So the last client's text must also contain "Open map editor", the control that the editor test presses right after Maps. With that in place, the missing name means the list is open and the chart is gone from it.

I keep the existing rename and delete steps within one client instead of converting them. They cover going back to the list and deleting in the same run, which is a different path from a fresh start. The longer story goes in a test of its own, so a failure there points at storage and not at the dialogs.

The editor test has a complication: it presses Play test after saving, which may leave a game in the user folder, and I do not want the next start to depend on how that is handled. Copying only charts.v1.json into a new folder avoids the question, and it is also stricter, since the list can then come from nothing but that file. The chart's exact name is not spelled out in the test, only its id. Names become ids by lowering the case and joining words with a hyphen, as Dual Moons becomes dual-moons, so new-cluster should belong to "New cluster" in some casing. Comparing without regard to case accepts "New Cluster" too, while a missing button fails.

The generator test compares two exports as text, and after that compares state hashes through MapExchange.Import. Neither goes through the import dialog. I read the name from the exported document and expect the client to show it after importing that file, just as importing Duel shows "Duel". Taking the name from the document avoids guessing it; if the export carried no name, the test would fail there, which is fair, since the player would have nothing to recognise the map by.

The cost is run time. The rename story alone takes six client starts, counting the one that seeds the folder. I accept that, because each start is what makes its check mean something, and the waits are only the short ones already in use. No present assertion goes away, and the opening comment should say why some tests start more than one client, so that nobody later folds them back into a single run.

@@ -2,7 +2,8 @@
  * Drives the client through map generation, the chart editor, the saved-charts list and map
  * import. Each test starts a ClientHost and sends text commands through Run, asserting on the
  * screen text. Host commands such as fill and pick name a control by the text it currently shows
- * and give it a new value.
+ * and give it a new value. A saved chart has to outlive the client that wrote it, so some tests
+ * quit and start another client on the same user folder.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -36,6 +37,43 @@
 	/// Writes the text to a new temporary file and returns its path.
 	/// </summary>
 	static string File(string text) { var path = Path.GetTempFileName(); System.IO.File.WriteAllText(path, text); return path; }
+
+	/// <summary>
+	/// Runs the commands in a client of their own on the user folder, checks that it reported no
+	/// errors, quits it and returns the joined output.
+	/// </summary>
+	static string RunOnce(string? user, params string[] commands)
+	{
+		var host = ClientHost.Start(user);
+		var shown = Run(host, commands);
+		Assert.Empty(host.Errors);
+		host.Run("quit");
+		return shown;
+	}
+
+	/// <summary>
+	/// Imports the text as a map file and returns the screen that follows. Each import runs in its
+	/// own client, so without a user folder one import leaves nothing behind for the next.
+	/// </summary>
+	static string Import(string text, string? user = null) =>
+		RunOnce(user, "press Maps", "press Import map…", $"fill ={File(text)}", "press OK", "wait 5", "show");
+
+	/// <summary>
+	/// Stores the Duel chart in the user folder of the client that is running.
+	/// </summary>
+	static void SaveDuel() => new MyCharts(new NativeStorage()).Save(new SavedChart("duel", "Duel", "", 2, 9, 1, Duel));
+
+	/// <summary>
+	/// Creates a user folder that already holds the Duel chart and returns its path.
+	/// </summary>
+	static string UserWithDuel()
+	{
+		var user = Directory.CreateTempSubdirectory("selmeza-user-").FullName;
+		var host = ClientHost.Start(user);
+		SaveDuel();
+		host.Run("quit");
+		return user;
+	}
 
 	[Fact]
 	public void GeneratorPreviewsPlaysAndExportsTheSameMapForTheSameSeed()
@@ -61,6 +99,9 @@
 		var map = Export();
 		// Two separate client runs export identical files.
 		Assert.Equal(map, Export());
+		// The client's own import takes the exported file and shows the name written in it.
+		var name = JsonNode.Parse(map)!["name"]!.GetValue<string>();
+		Assert.Contains($"\"{name}\"", Import(map));
 		var generated = new GameOptions { Map = "uncharted", Seed = "myseed", Size = "small", PlayerCount = 3, ScatteredClaims = true, IonStorms = true, StellarHarvesters = true };
 		// Importing the exported file yields the same state hash as creating the game from these
 		// options directly.
@@ -95,6 +136,11 @@
 		Assert.Contains("\"new-cluster\"", System.IO.File.ReadAllText(Path.Combine(user, "charts.v1.json")));
 		Assert.Empty(host.Errors);
 		host.Run("quit");
+		// A later client lists the chart from that file alone. Only the file goes over to its
+		// folder, so a game left by the play test plays no part. The id gives the name but for case.
+		var next = Directory.CreateTempSubdirectory("selmeza-user-").FullName;
+		System.IO.File.Copy(Path.Combine(user, "charts.v1.json"), Path.Combine(next, "charts.v1.json"));
+		Assert.Contains("Button \"New cluster\"", RunOnce(next, "press Maps", "show"), StringComparison.OrdinalIgnoreCase);
 	}
 
 	[Fact]
@@ -104,7 +150,7 @@
 		var host = ClientHost.Start(user);
 		// Stores a chart through NativeStorage in the client's user folder; the next press of Maps
 		// lists it.
-		new MyCharts(new NativeStorage()).Save(new SavedChart("duel", "Duel", "", 2, 9, 1, Duel));
+		SaveDuel();
 		Assert.Contains("Button \"Duel\"", Run(host, "press Maps", "show"));
 		// Renaming changes the id field to dual-moons, and the test sets it back to duel before
 		// saving.
@@ -118,6 +164,34 @@
 	}
 
 	[Fact]
+	public void RenamedAndDeletedChartsStaySoInLaterClients()
+	{
+		var user = UserWithDuel();
+		RunOnce(user, "press Maps", "press Duel", "press Edit", "fill Duel=Dual Moons", "fill dual-moons=duel", "press Save");
+		var renamed = RunOnce(user, "press Maps", "show");
+		Assert.Contains("Button \"Dual Moons\"", renamed);
+		Assert.DoesNotContain("Button \"Duel\"", renamed);
+		// The chart comes back with its colonies and not only with its name.
+		Assert.Contains("2 factions", RunOnce(user, "press Maps", "press Dual Moons", "press Edit", "wait 3", "show"));
+		RunOnce(user, "press Maps", "press Dual Moons", "press Delete", "press OK", "wait 2");
+		var deleted = RunOnce(user, "press Maps", "show");
+		// The editor button shows that the maps page is open, so the missing name means something.
+		Assert.Contains("Open map editor", deleted);
+		Assert.DoesNotContain("\"Dual Moons\"", deleted);
+	}
+
+	[Fact]
+	public void ARefusedImportLeavesTheSavedChartsAlone()
+	{
+		var user = UserWithDuel();
+		var charts = Path.Combine(user, "charts.v1.json");
+		var before = System.IO.File.ReadAllText(charts);
+		Assert.Contains("Label \"The chart could not be read.\"", Import("{ \"rows\": [", user));
+		Assert.Equal(before, System.IO.File.ReadAllText(charts));
+		Assert.Contains("Button \"Duel\"", RunOnce(user, "press Maps", "show"));
+	}
+
+	[Fact]
 	public void ChartMapDocumentAndReplayAreImportedAndAMalformedFileIsRefused()
 	{
 		var s = GameEngine.CreateSession(new GameOptions { Map = "greenreach", Seed = "jobs" }, true);
@@ -128,14 +202,6 @@
 			["format"] = "selmeza.replay.v1", ["base"] = JsonNode.Parse(CoreJson.SerializeState(s.Rewind!.Base)),
 			["steps"] = new JsonArray([.. s.Rewind.Steps.Select(st => new JsonObject { ["action"] = JsonSerializer.SerializeToNode(st.Event!.Action, CoreJsonContext.Default.GameAction) })]),
 		}.ToJsonString();
-		// Each import runs in a fresh client, so one import leaves nothing behind for the next.
-		string Import(string text)
-		{
-			var host = ClientHost.Start();
-			var shown = Run(host, "press Maps", "press Import map…", $"fill ={File(text)}", "press OK", "wait 5", "show");
-			host.Run("quit");
-			return shown;
-		}
 		Assert.Contains("\"Duel\"", Import(Duel));
 		// A chart without a format field imports as well.
 		Assert.Contains("\"Frontier\"", Import("""{"id":"frontier","name":"Frontier","rows":["..GG...YY..",".G0G.T.Y1Y.","..GG...YY.."]}"""));
